Swap mode moves the card values between two slots but leaves each slot's joker level behind. When a levelled-up joker is swapped, it arrives at its new slot with whatever level that slot had. Its real level stays attached to the card it swapped with. A joker should keep its level wherever it is swapped to, in both places where swap mode is handled.

Joker strength lives in a separate per-slot array, Joker_Katlar, next to Slotlar. Slotlar holds 1000 for a joker, and Joker_Katlar at the same index holds its level. The merge rules in UstuneYerlestir read Joker_Katlar at the joker's slot index. That only works if the level sits at the same index as the 1000. Both swap branches in OnDrop exchange only the two Slotlar entries. The first is the MasaKarti branch with Oyun_Tur == 2. The second is the MasaPanel branch for other card types. In both, the joker's 1000 moves while its level stays at the old index. Slot and level drift apart, and the joker loses its level while the card it swapped with holds a level nobody uses.

Here is an example. A level 3 joker sits in slot 2 and a 5 in slot 4, and say Joker_Katlar[4] holds 1, the value a used joker is reset to. After the swap today, Slotlar[2] is 5, Slotlar[4] is 1000, Joker_Katlar[2] is still 3 and Joker_Katlar[4] is still 1. Dropping that joker onto a neighbouring 4 then gives 4 + 1 = 5 instead of 4 + 3 = 7 (before the Toplam_KartSayi cap). With the fix, the swap leaves Joker_Katlar[4] at 3 and Joker_Katlar[2] at 1, so the same drop reads level 3. Two jokers of different levels swapping with each other also trade levels correctly. Today each would inherit the other's.

I could add the same two extra assignments in each branch. But the two swap blocks already duplicate each other, and forgetting one of them is exactly how a fix like this goes half-done. So I move the exchange into one private helper next to OnDrop. It swaps both Slotlar and Joker_Katlar for a pair of indices, and both branches call it. The sound and the reset of Oyun_Tur to 0 stay at the call sites, because those lines are not about the stored slot data. In the second branch, the local copies of the two card values only existed for the swap, so they go. The first branch keeps its copies because the emptiness check still uses them.

Edge cases: the first branch deliberately allows a swap onto the card's own slot. The helper reads the source values into temporaries before writing, so swapping an index with itself leaves both arrays unchanged. Non-joker slots carry a level that is probably just the reset value of 1, and moving it around is harmless. Jokers get it reset to 1 on use anyway. I leave Dusulen_Puanlar alone. The merges zero it for both slots, and it is not clear from these lines that a swap should move it.

A test should set up a level 3 joker and a plain card, run a swap through each branch, and check two things. Slotlar and Joker_Katlar must both be exchanged at the two indices. A following merge must then use level 3 from the joker's new slot. It should also cover a self-swap in the first branch and check that nothing changes.

@@ -58,8 +58,8 @@
                 {
                     // Swap mode needs no adjacency and ends after one drop, even one onto the
                     // card's own slot.
-                    Oyun.kayit.Slotlar[gelen] = bekleyenkart;
-                    Oyun.kayit.Slotlar[bekleyen] = gelenkart;
+                    // Joker levels travel with their cards, see SlotlariDegistir.
+                    SlotlariDegistir(gelen, bekleyen);
                     SoundManagerKod.PlaySound("KartKoy");
                     Oyun.kayit.Oyun_Tur = 0;
                 }
@@ -74,16 +74,27 @@
         {
             int gelen = eventData.pointerDrag.GetComponent<ObjeBoyut>().SlotNo;
             int bekleyen = this.GetComponentInChildren<ObjeBoyut>().SlotNo;
-            int gelenkart = Oyun.kayit.Slotlar[gelen];
-            int bekleyenkart = Oyun.kayit.Slotlar[bekleyen];
             if (gelen != bekleyen)
             {
-                Oyun.kayit.Slotlar[gelen] = bekleyenkart;
-                Oyun.kayit.Slotlar[bekleyen] = gelenkart;
+                SlotlariDegistir(gelen, bekleyen);
                 SoundManagerKod.PlaySound("KartKoy");
                 Oyun.kayit.Oyun_Tur = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Swaps the cards in slots gelen and bekleyen, moving each slot's Joker_Katlar level along
+    /// with its Slotlar value so a swapped joker keeps its level at its new slot.
+    /// </summary>
+    private void SlotlariDegistir(int gelen, int bekleyen)
+    {
+        int gelenkart = Oyun.kayit.Slotlar[gelen];
+        int gelenkat = Oyun.kayit.Joker_Katlar[gelen];
+        Oyun.kayit.Slotlar[gelen] = Oyun.kayit.Slotlar[bekleyen];
+        Oyun.kayit.Slotlar[bekleyen] = gelenkart;
+        Oyun.kayit.Joker_Katlar[gelen] = Oyun.kayit.Joker_Katlar[bekleyen];
+        Oyun.kayit.Joker_Katlar[bekleyen] = gelenkat;
     }
 
     /// <summary>
